The loot cases check that a chest, a purse, a strongbox, a crate and a dead brigand pay the player, but stop at the first payment. Nothing would notice if the same loot paid again while the player stands there, when they walk back over the spot, or on the next visit. The next-visit checks are also one-sided: a level that lost its chest or Gilda's purse for everybody would pass them. We want the cases to pin that loot taken is paid exactly once, and that loot left alone is still there to take on a later visit.

The loot cases share a pattern: note the gold, do the deed, wait, compare the gold, and in some of them enter the level again to look at the saved state. What they compare is a single moment. After that moment the purse is never read again, and that is the gap I want to close.

The chest shows it best. The case asserts that the gold equals the starting gold plus 20, calls Revisit, and asserts that no object named Chest is found. Say the player starts with 100. The present lines want 120 just before the next visit and then ask only about the chest. If entering the level again paid the 20 a second time while also removing the chest, the purse would hold 140 and the case would still pass. With a purse check after the visit, the expected 120 meets 140 and the case fails.

The brigand's drop has the same hole within one visit. The case waits for one more dagger, asserts that the gold is between 6 and 12 higher, waits for the corpse to be consumed, and ends. Starting from 100, suppose 108 is what was picked up. If the gold could be collected again from the same spot, a second walk would leave something like 116, and no present line reads it. With the gold noted right after the pickup and compared after a second walk, 108 against 116 fails.

There is a second weakness, in what the next-visit checks prove. Finding no chest after Revisit is meant to show that the opened state was saved. It would equally hold if the next visit dropped every chest, opened or not. The same goes for Gilda, who must not be robbable on the next visit, and for the key, whose alreadyAcquired must be true. Each needs a counterpart in which the player leaves the thing alone and finds it unchanged later.

For the first weakness I want one helper in this class, since the question is the same everywhere: do the gold and the daggers stay at given values for a while. AssertPurseStays takes the expected gold and daggers, runs 120 frames and compares both. An optional nextVisit flag makes it enter the level again, run another 120 frames and compare once more. Without the flag it stays in the current visit, which is what the brigand's case needs.

I considered letting the helper read the purse itself on entry and only watch for movement. That is shorter to call, but it would accept whatever had crept in before the call. For the brigand that matters, because the walk back happens before the helper runs and a second payment would already be in the purse. Passing the expected values keeps each case stating its own amount: gold plus 20 for the chest, gold plus 30 and one dagger for the picked strongbox, gold plus 15 for the crate.

Where a case has no fixed number I pass the current one. Gilda's purse gives between 10 and 20, and that range is already asserted just before, so db.gold at that point is the right expectation for what follows. Likewise the chest, Gilda and crate cases say nothing about daggers today, and I do not want to claim anything new about their contents, so they pass the dagger count as it stands after the payment.

Another way would be to open the same chest or strongbox a second time in the same visit and expect nothing. I am leaving that out. An opened container probably cannot be targeted any more, and UseContainer probably expects its target to respond, so such a case would more likely trip over the helper than test the loot. Waiting, walking over the spot and visiting again are all things the cases can already do.

The brigand's second walk goes after the corpse has been consumed, so the existing wait keeps its place and its frame limit. The player walks to the point at -2, 0, -24, then back to the drop, and only then is the purse compared. I do not enter the level again there: whether a killed brigand returns is a separate question, and this case should not answer it by accident.

The strongbox opened with the key currently checks only that the box is opened, so an empty box would pass. Paid once means little if nothing was paid, so I also want the gold to have risen. I ask only for a rise, not for 30, because the amount of 30 is pinned in the thievery case, and that both ways yield the same contents is probable but still has to be checked.

The counterparts are whole cases of their own. A chest left closed must be unopened on the next visit with the purse untouched, then pay its 20 and be gone on the visit after that. Gilda left alone must still be robbable, then pay within the same 10 to 20 and stop being robbable. A crate left whole must be at full health on the next visit and then drop its 15. Each one takes the loot after the extra visit, so it proves the object still works and not merely that its name is still in the scene.

The key gets one longer case, because its story has two steps that can fall on different visits. It is left lying, found still available, taken, and kept over a further visit, where the strongbox is still closed and opens with it. That also covers a path the present case does not reach, since there the key and the box are used in the same visit.

One order needs care in Gilda's counterpart. Learning Thievery from Wren probably costs gold, so the starting gold has to be read after LearnAndEquip and before the command; otherwise the range would be measured from the wrong number. The learning itself comes after the extra visit, so that the only thing carried over is Gilda's untouched state.

The main thing to confirm by running the cases is that Revisit carries the player's gold and items over, and leaves db and ground pointing at the newly entered level. I expect so, because the key's acquired state has to survive for the present assertion to hold, but the cases so far do not read the purse after a visit. It is also worth confirming that the points used to reach the chest, the strongbox and the crate work from where a second visit starts. All the amounts, ranges and next-visit assertions already there stay in force, so the cases only become stricter.

@@ -3,6 +3,22 @@
 
 public class EnemyTests : InLevel
 {
+	/// <summary>
+	/// Loot is paid once: the player's gold and daggers stay at these values while they stand
+	/// there and, with nextVisit, after the level is entered again.
+	/// </summary>
+	void AssertPurseStays(int gold, int daggers, bool nextVisit = false)
+	{
+		PlayerLoop.Run(120);
+		Assert.Equal(gold, db.gold);
+		Assert.Equal(daggers, db.items[1].quantity);
+		if (!nextVisit) return;
+		Revisit();
+		PlayerLoop.Run(120);
+		Assert.Equal(gold, db.gold);
+		Assert.Equal(daggers, db.items[1].quantity);
+	}
+
 	[Fact]
 	public void TheBrigandWakesChasesAndHitsThePlayer()
 	{
@@ -68,7 +84,14 @@
 		TapGround(new Vector3(drop.x, 0, drop.z));
 		RunUntil(() => db.items[1].quantity == daggers + 1, 180);
 		Assert.InRange(db.gold, gold + 6, gold + 12);
+		int paid = db.gold;
 		RunUntil(() => brigand.corpseConsumed, 60 * (int)db.corpseDelay + 60);
+		// Walking away and over the same spot again finds nothing more.
+		TapGround(new Vector3(-2, 0, -24));
+		PlayerLoop.Run(120);
+		TapGround(new Vector3(drop.x, 0, drop.z));
+		PlayerLoop.Run(120);
+		AssertPurseStays(paid, daggers + 1);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -116,7 +139,7 @@
 		Assert.True(chest.opened);
 		Assert.Equal(gold + 20, db.gold);
 		// Its saved record keeps it opened: on the next visit it is gone.
-		Revisit();
+		AssertPurseStays(gold + 20, db.items[1].quantity, nextVisit: true);
 		Assert.Null(GameObject.Find("Chest"));
 		Assert.Empty(PlayerLoop.Errors);
 	}
@@ -131,7 +154,7 @@
 		Command(ground, "Gilda", FriendlyFunction.thievery);
 		RunUntil(() => db.gold > gold, 120);
 		Assert.InRange(db.gold, gold + 10, gold + 20);
-		Revisit();
+		AssertPurseStays(db.gold, db.items[1].quantity, nextVisit: true);
 		Assert.False(Find("Gilda").canBeRobbed);
 		Assert.Empty(PlayerLoop.Errors);
 	}
@@ -144,10 +167,12 @@
 		TapGround(GameObject.Find("RustedKey").transform.position);
 		RunUntil(() => db.keyData.Data[2].acquired, 120);
 		Target box = Find("Strongbox");
+		int gold = db.gold;
 		UseContainer(box, new Vector3(-15, 0, -27), 0, FriendlyFunction.open);
 		PlayerLoop.Run(60);
 		Assert.True(box.opened);
-		Revisit();
+		Assert.True(db.gold > gold);
+		AssertPurseStays(db.gold, db.items[1].quantity, nextVisit: true);
 		Assert.True(GameObject.Find("RustedKey").GetComponent<Pickup>().alreadyAcquired);
 		Assert.Empty(PlayerLoop.Errors);
 	}
@@ -171,6 +196,7 @@
 		Assert.False(box.canBeRobbed);
 		Assert.Equal(gold + 30, db.gold);
 		Assert.Equal(daggers + 1, db.items[1].quantity);
+		AssertPurseStays(gold + 30, daggers + 1, nextVisit: true);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -188,6 +214,85 @@
 		RunUntil(() => crate.health <= 0, 300);
 		TapGround(crate.transform.position);
 		RunUntil(() => db.gold == gold + 15, 120);
+		AssertPurseStays(gold + 15, db.items[1].quantity, nextVisit: true);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	/// <summary>A chest left closed is still there on the next visit, and pays then; only the opened one is gone.</summary>
+	[Fact]
+	public void TheChestLeftClosedIsStillThereOnTheNextVisit()
+	{
+		EnterLevel();
+		int gold = db.gold;
+		Revisit();
+		Target chest = Find("Chest");
+		Assert.False(chest.opened);
+		Assert.Equal(gold, db.gold);
+		UseContainer(chest, new Vector3(-9, 0, -31), 0, FriendlyFunction.open);
+		PlayerLoop.Run(60);
+		Assert.True(chest.opened);
+		Assert.Equal(gold + 20, db.gold);
+		AssertPurseStays(gold + 20, db.items[1].quantity, nextVisit: true);
+		Assert.Null(GameObject.Find("Chest"));
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	/// <summary>Gilda, left alone on one visit, can still be robbed on the next, once.</summary>
+	[Fact]
+	public void GildasPurseLeftAloneIsStillThereOnTheNextVisit()
+	{
+		EnterLevel();
+		Assert.True(Find("Gilda").canBeRobbed);
+		Revisit();
+		Assert.True(Find("Gilda").canBeRobbed);
+		LearnAndEquip(ground, "Wren", 0, SkillName.Thievery);
+		int gold = db.gold;
+		Command(ground, "Gilda", FriendlyFunction.thievery);
+		RunUntil(() => db.gold > gold, 120);
+		Assert.InRange(db.gold, gold + 10, gold + 20);
+		AssertPurseStays(db.gold, db.items[1].quantity, nextVisit: true);
+		Assert.False(Find("Gilda").canBeRobbed);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	/// <summary>The Rusted Key, left lying on one visit, is taken on the next and opens the strongbox on the one after.</summary>
+	[Fact]
+	public void TheRustedKeyLeftLyingIsTakenLaterAndKeptForTheStrongbox()
+	{
+		EnterLevel();
+		Revisit();
+		Assert.False(db.keyData.Data[2].acquired);
+		Assert.False(GameObject.Find("RustedKey").GetComponent<Pickup>().alreadyAcquired);
+		TapGround(GameObject.Find("RustedKey").transform.position);
+		RunUntil(() => db.keyData.Data[2].acquired, 120);
+		Revisit();
+		Assert.True(db.keyData.Data[2].acquired);
+		Target box = Find("Strongbox");
+		Assert.False(box.opened);
+		int gold = db.gold;
+		UseContainer(box, new Vector3(-15, 0, -27), 0, FriendlyFunction.open);
+		PlayerLoop.Run(60);
+		Assert.True(box.opened);
+		Assert.True(db.gold > gold);
+		AssertPurseStays(db.gold, db.items[1].quantity, nextVisit: true);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	/// <summary>A crate left whole is whole on the next visit, and drops its gold when it is broken then.</summary>
+	[Fact]
+	public void TheCrateLeftWholeCanBeBrokenOnTheNextVisit()
+	{
+		EnterLevel();
+		int gold = db.gold;
+		Revisit();
+		Target crate = Find("Crate");
+		Assert.Equal(crate.maxHealth, crate.health);
+		Assert.Equal(gold, db.gold);
+		UseContainer(crate, new Vector3(9, 0, -28), 1, FriendlyFunction.attack);
+		RunUntil(() => crate.health <= 0, 300);
+		TapGround(crate.transform.position);
+		RunUntil(() => db.gold == gold + 15, 120);
+		AssertPurseStays(gold + 15, db.items[1].quantity);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
